The pause menu always offers resume, restart and exit, and whoever opens it can only change the labels. In a situation where restarting or leaving makes no sense, the best an owner can do today is omit the label text, which leaves a blank button that still works. Let the owner say, each time the menu is set up, that restart, exit or both are not offered. Such a choice should disappear and must not be triggerable. Resume always stays. Owners that say nothing keep today's menu, and leaving a choice out once must not affect later openings.

The popup takes its content from the Hashtable passed to SetupUI, and the only keys this class declares are three label texts. There is no way to say that a choice does not belong in the menu. The header describes resume, restart and exit as a fixed set, and each public press handler checks only isReady and isShowing before it acts.

The nearest thing an owner has today is to drop a label. For restart, SetupUI assigns whatever the hash returns, and a Hashtable returns null for a key it does not hold. The label text becomes null while the button itself is left alone. A press still passes the isReady and isShowing check and opens the "restart" message. The player gets a nameless button with a real effect, which is worse than a named one.

I do not want to turn a missing label into the signal for hiding. That would be compact, but it gives a new meaning to something callers may do already, perhaps by accident, and a mistyped label key would silently remove a button. A separate optional bool per choice says what it means. It sits beside the existing ATTKEY constants, so an owner passes it in the same Hashtable as the labels.

The two new keys are ATTKEY_POPUP_OFFER_RESTART and ATTKEY_POPUP_OFFER_EXIT. Without a key, the choice is offered, so a hash holding only the labels describes the same menu as before. Resume gets no key on purpose. The header says Escape resumes the game when no confirmation is open, so a menu without resume would contradict its own keyboard handling, and a player with nothing else to press would be stuck.

The value is cast straight to bool, in the same way the label code casts straight to string. I consider treating any non-bool value as "offered", but then an owner who passes the text "false" would see the button remain and have no clue why. A failed cast shows the mistake at once, and it can only happen to an owner who uses the new keys, because the cast is reached only when the key is present.

A popup object may be reused between openings. I assume the popup manager might do that, though it still has to be checked, and the design should not depend on the answer. So SetupUI works out the wanted state every time and can switch a choice back on as well as off. Two fields, isRestartOffered and isExitOffered, remember the current state and both begin as true.

Those fields also protect existing menus. If SetupUI called SetActive(true) on every opening, a button that somebody has deliberately switched off in the scene would suddenly appear. By acting only when the wanted state differs from the remembered one, a popup whose owner never uses the new keys never has its buttons switched at all.

Take a hash with the three labels and the restart key set to false, on a fresh popup. Under the present lines the extra entry is never read: the restart label gets its text and a press opens the confirmation. Under the new lines IsOffered returns false, which differs from the initial true, so the restart button and its label are deactivated and isRestartOffered becomes false. Exit has no key, so true meets true and nothing about it is touched.

Now set up the same popup again with only the labels. IsOffered returns true for restart, the remembered value is false, and both objects are activated again. The choice therefore lasts exactly as long as the setup that asked for it. With both keys set to false the menu comes down to resume alone, which is a sensible state and needs no special case.

Hiding the button is not quite enough, because onRestartPressed and onExitPressed are public and could be reached from a button wired up in the scene or from other code. Each one now also requires its choice to be offered. For exit this matters most in the tutorial scene, where the handler goes directly to ConfirmExit with PopupResponse.Confirm and asks nothing first. The check stands before that branch, so a withheld exit cannot slip through it.

The label is switched together with the button because the two are separate serialized references, and nothing guarantees that the label is a child of the button. If it is a child, switching it too does no harm. Both references are tested before use, as the class already does with its labels. What I leave alone is layout: the remaining buttons keep their places, so a gap can appear where a choice is left out. Moving them would mean guessing at an arrangement that belongs to the scene.

A test should set the popup up with each key false and check that the matching button is inactive, that calling its handler opens no confirmation, and that the other choice still works. It should then run SetupUI again without the keys and expect both choices back. A case with only labels should show that no active state changes. The battle tests look up an object named PausePopup, and since only the buttons and labels inside it are switched, that lookup should be unaffected.

@@ -3,6 +3,9 @@
  * handler. Restart and exit first open a confirmation popup, whose answer arrives in
  * ConfirmRestart or ConfirmExit; these report Confirm or Close and load a scene. isShowingAlert
  * records that such a confirmation is open, so Escape closes it before it would resume the game.
+ *
+ * The owner can leave restart, exit or both out of the menu through the attribute hash. Resume is
+ * always offered, since Escape resumes the game as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,16 @@
 	public const string ATTKEY_POPUP_EXIT_BTN_LABLE = "ExitButtonLabel";
     public const string ATTKEY_POPUP_RESTART_BTN_LABLE = "RestartButtonLabel";
 
+	/// <summary>
+	/// Optional bool. False leaves restart out of the menu; without the key restart is offered.
+	/// </summary>
+	public const string ATTKEY_POPUP_OFFER_RESTART = "OfferRestart";
+
+	/// <summary>
+	/// Optional bool. False leaves exit out of the menu; without the key exit is offered.
+	/// </summary>
+	public const string ATTKEY_POPUP_OFFER_EXIT = "OfferExit";
+
 	[SerializeField]
 	private UILabel continueButtonLabel;
     [SerializeField]
@@ -34,6 +47,13 @@
 	/// </summary>
 	private bool isShowingAlert = false;
 	private bool pressWin = false;
+
+	/// <summary>
+	/// Which of the optional choices the menu offers at the moment. SetupUI switches a button only
+	/// when its value changes, so a popup set up without the options keeps its buttons untouched.
+	/// </summary>
+	private bool isRestartOffered = true;
+	private bool isExitOffered = true;
 
 	protected virtual void OnEnable() {
 		if(continueButtonGO) {
@@ -80,6 +100,46 @@
         {
             restartButtonLabel.text = (string)pAttributeHash[ATTKEY_POPUP_RESTART_BTN_LABLE];
         }
+
+        // An earlier setup may have left a choice out, so each one can be switched back on here.
+        bool offerRestart = IsOffered(pAttributeHash, ATTKEY_POPUP_OFFER_RESTART);
+        if (offerRestart != isRestartOffered)
+        {
+            isRestartOffered = offerRestart;
+            ShowChoice(restartButtonGO, restartButtonLabel, isRestartOffered);
+        }
+
+        bool offerExit = IsOffered(pAttributeHash, ATTKEY_POPUP_OFFER_EXIT);
+        if (offerExit != isExitOffered)
+        {
+            isExitOffered = offerExit;
+            ShowChoice(exitButtonGO, exitButtonLabel, isExitOffered);
+        }
+    }
+
+    /// <summary>
+    /// Reads an optional choice from the attribute hash. A missing key means that it is offered.
+    /// </summary>
+    private bool IsOffered(Hashtable pAttributeHash, string key)
+    {
+        return !pAttributeHash.ContainsKey(key) || (bool)pAttributeHash[key];
+    }
+
+    /// <summary>
+    /// Shows or hides one choice of the menu. The label is switched together with the button,
+    /// because it need not be a child of it.
+    /// </summary>
+    private void ShowChoice(GameObject buttonGO, UILabel buttonLabel, bool offered)
+    {
+        if (buttonGO)
+        {
+            buttonGO.SetActive(offered);
+        }
+
+        if (buttonLabel)
+        {
+            buttonLabel.gameObject.SetActive(offered);
+        }
     }
 
     public void onRestartPressed(GameObject go)
@@ -87,7 +147,8 @@
         Debug.Log("onRestartPressed");
         Localization l = Localization.instance;            
 
-        if (isReady && isShowing)
+        // A restart left out of the menu is ignored even when the call does not come from the button.
+        if (isRestartOffered && isReady && isShowing)
         {
             // The "restart" message settings come from PopupConfig, and ConfirmRestart receives
             // the player's answer.
@@ -111,7 +172,8 @@
         Debug.Log("onExitPressed");
         Localization l = Localization.instance;
 
-		if(isReady && isShowing) {
+		// An exit left out of the menu is ignored in every scene, the tutorial included.
+		if(isExitOffered && isReady && isShowing) {
 			// The tutorial scene is matched by its enum name and exits at once, without a
 			// confirmation.
 			if (Manager.SceneManager.CurrentScene.ToString() == System.Enum.GetName(typeof(Scene), Scene.Tutorial)){
